Teacher records can only be read as a raw DataSet in three cases: the first rows of an ordered query, the unprocessed white-list tutors, and the complete list. Anyone who wants teacher models there has to dig out the table and convert it themselves. The conversion from table to models is also written out in full several times with the same rules, so the copies can drift apart. All three reads should be available as lists of teacher models, and there should be a single set of conversion rules. Existing methods must keep their signatures and results.

This class hands out teacher records in two shapes, a DataSet or a list of Model.TblExScteacherinfos. Three of its reads offer only the first shape: GetList with Top, strWhere and filedOrder, GetCollectWhiteList with startNum, and GetAllList. Each simply returns a DataSet, so a caller who wants models must know that the rows sit in the first table, pick that table out, and pass it to one of the conversion methods.

The second half of the problem is the conversion itself. DataTableToList, WhiteDealDataTableToList and WhiteDealDataTableToListUserid each contain the same loop: take the row count, skip everything if it is zero, call DataTablesHelper.getTblExScteacherinfoss for each row, and keep the result when it is not null. The names suggest different treatment, but the bodies apply the same rule. Only the comments differ.

These two things belong together. If I add typed reads while three loops exist, each new method has to pick one of them, and the choice looks meaningful when it is not. Worse, a later change to how rows are accepted would have to be made three times, and a missed copy would make the same teacher appear in one list and vanish from another. So I settle on one loop first and build the typed reads on top of it.

DataTableToList is the natural home for that loop. It is already public, its name says exactly what it does, and it carries the comment explaining that a row is kept only when the helper returns a model. I could put the loop in a new private method and have all three public ones call it, but that adds a name without adding any meaning. Letting the two white-list conversions delegate to DataTableToList is shorter and easier to follow.

I keep WhiteDealDataTableToList and WhiteDealDataTableToListUserid as public methods. Other code may call them directly with a table of its own, and their names and summaries record an intent that someone may want to act on later. If white-list rows ever need special handling, those are still the places to put it. For now each returns whatever DataTableToList returns for the same table.

While the loop is being rewritten I drop the separate count and the guard around it, and iterate over dt.Rows directly. Take a table of three rows where the helper returns null for the second. Under the present lines rowsCount is 3, the index runs from 0 to 2, and the list ends with two models, the first and the third. With the direct iteration the same three rows are visited in the same order, and the list again holds the first and the third.

An empty table gives the same answer too. Today rowsCount is 0, the guard is false, and the empty modelList is returned. In the new form the loop body never runs and the same empty list comes back, not null. A null table also behaves as before: reading dt.Rows is the first use of the argument in both forms, so it fails with a NullReferenceException either way. I have no reason to soften that here.

One theoretical difference deserves a thought. Enumerating dt.Rows fails if rows are added to or removed from the table during the loop, whereas an index over a count taken up front tolerates some of that. It would matter only if getTblExScteacherinfoss changed the table it is reading from. A helper that turns a row into a model probably only reads it, so I accept this, but it is worth a quick look before merging.

For the ordered read I add an overload GetModelList(int Top, string strWhere, string filedOrder), with the same parameters in the same order as the DataSet version. It calls dal.GetList with them and converts the first table. With Top set to 5, a caller today receives a DataSet and has to reach for its first table; with the overload the same query yields the models directly, in row order. How many rows come back remains the data layer's decision, so the list can be shorter than Top. The three-argument shape also cannot be confused with a call that passes a single string.

For the unprocessed tutors I add GetCollectWhiteModelList, which takes startNum and passes it on untouched. I do not interpret that value or validate it, because the existing method does not either. It converts through WhiteDealDataTableToList instead of calling DataTableToList directly, since that method is the one named for white-list data. Today the route makes no difference to the result, but any future white-list rule would then reach this read as well.

GetAllModelList builds on GetAllList instead of repeating its query. That way there is one definition of what the complete list means, and the two shapes cannot disagree about it. It loads every row into models, which is heavier than handing over the DataSet, but the rows are fetched either way. Pages that show teachers in portions already use GetPageList, so this one is for callers that really want everything.

All three typed reads index Tables[0] without a check, so a DataSet with no tables raises an exception, and a data-layer failure also reaches the caller. I prefer that to returning null or an empty list, because an empty list should mean that no teacher matched. The one assumption I want verified is that the white-list query returns the columns the helper reads. It probably does, given that a conversion method is named for that very data, but it should be tried against a real database.

Nothing changes for present callers. The pages that list, delete, add and edit teachers use GetPageList, Delete, Add, GetModel and Update, and none of those signatures is affected. The three DataSet methods also stay as they are, since some code may bind to the DataSet directly. The description at the top of the file does need adjusting: it says every conversion reads rows through the helper, and it should now say that they all pass through DataTableToList and that the typed reads exist.

A test should pin the conversion rule first: a table with a row the helper rejects gives a list without it and with the remaining order intact, and an empty table gives an empty list. It should then check that all three public conversions give equal results for the same table. For the typed reads, a small test database is enough: each one should match what converting the first table of its DataSet counterpart gives, including the order requested through filedOrder.

@@ -1,7 +1,9 @@
 /*
  * Business layer for tbl_ex_scteacherinfos records, built the same way as the subject-class layer.
- * CRUD and DataSet queries go straight to one TblExScteacherinfosDao. All list conversions read
- * rows through DataTablesHelper.getTblExScteacherinfoss. GetModelByCache caches single records for
+ * CRUD and DataSet queries go straight to one TblExScteacherinfosDao. All list conversions pass
+ * through DataTableToList, which reads rows with DataTablesHelper.getTblExScteacherinfoss. The
+ * first-rows, white-list and complete-list queries can be read either as a DataSet or as a list
+ * of models. GetModelByCache caches single records for
  * a configured number of minutes. GetPageList turns any paging failure into a logged null result
  * with a zero count.
  */
@@ -131,12 +133,32 @@
             return dal.GetCollectWhiteList(startNum);
         }
 
+        /// <summary>
+        /// 获得未处理的白名单导师实体列表
+        /// </summary>
+        public List<Model.TblExScteacherinfos> GetCollectWhiteModelList(string startNum)
+        {
+            DataSet ds = dal.GetCollectWhiteList(startNum);
+            // Uses the white-list conversion, so any rule added there also applies here.
+            return WhiteDealDataTableToList(ds.Tables[0]);
+        }
+
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
+		}
+
+		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<Model.TblExScteacherinfos> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			// A missing table or DAO error becomes an exception for the caller.
+			return DataTableToList(ds.Tables[0]);
 		}
         /// <summary>
         /// 获得数据列表
@@ -154,19 +176,15 @@
         public List<Model.TblExScteacherinfos> DataTableToList(DataTable dt)
         {
             List<Model.TblExScteacherinfos> modelList = new List<Model.TblExScteacherinfos>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblExScteacherinfos model;
-                for (int n = 0; n < rowsCount; n++)
+            // The single row loop behind every list conversion in this class.
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row is kept only when the helper returns a non-null model; an empty table
+                // returns an empty list.
+                Model.TblExScteacherinfos model = DataTablesHelper.getTblExScteacherinfoss(row);
+                if (model != null)
                 {
-                    // A row is kept only when the helper returns a non-null model; an empty table
-                    // returns an empty list.
-                    model = DataTablesHelper.getTblExScteacherinfoss(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
@@ -176,21 +194,8 @@
         /// </summary>
         public List<Model.TblExScteacherinfos> WhiteDealDataTableToList(DataTable dt)
         {
-            List<Model.TblExScteacherinfos> modelList = new List<Model.TblExScteacherinfos>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblExScteacherinfos model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = DataTablesHelper.getTblExScteacherinfoss(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            // White-list rows currently follow the same rule as all other rows.
+            return DataTableToList(dt);
         }
 
 		/// <summary>
@@ -199,6 +204,15 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得全部数据的实体列表
+		/// </summary>
+		public List<Model.TblExScteacherinfos> GetAllModelList()
+		{
+			// Built on GetAllList so both shapes always cover the same rows.
+			return DataTableToList(GetAllList().Tables[0]);
 		}
 
          /// <summary>
@@ -251,21 +265,8 @@
         /// </summary>
         public List<Model.TblExScteacherinfos> WhiteDealDataTableToListUserid(DataTable dt)
         {
-            List<Model.TblExScteacherinfos> modelList = new List<Model.TblExScteacherinfos>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblExScteacherinfos model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = DataTablesHelper.getTblExScteacherinfoss(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            // Same conversion rule as DataTableToList.
+            return DataTableToList(dt);
         }
 
 		#endregion  BasicMethod
